When a user has no application profiles, the application-profile response arrives without any QueryResult, exactly as if the business transaction had produced no result at all. A client cannot tell "this user has no profiles" from "there is no answer", and the HasMoreEntities flag of an empty page is lost too. An empty profile list should reach the client as an empty result that still carries its paging flag. A list that is really missing should still give null, and non-empty lists should convert as they do today. The comments that describe this conversion should match.

The conversion from CustomList<GetUserApplicationProfilesQueryResultSet> to its data contract starts with output set to null, and only builds something when customResultSets is not null and its Count is greater than 0. A null list and a list with no rows therefore take the same path and both return null. The summary above the method even states this, so the behaviour is deliberate in form, but it throws away information that the caller had.

The effect shows in the Fill for GetUserApplicationProfilesResponseMessage. Its guard tests btOutput.QueryResult for null, so that guard already separates a missing result from a present one. An empty list passes the guard, goes into Transform, and comes back as null, which is then assigned to dc.QueryResult. The distinction that Fill makes is undone one call later. The same loss hits HasMoreEntities, because that flag is only copied inside the block that an empty list never enters.

The cause is the Count test, so I drop it and keep the null test. Everything inside the block already copes with zero rows: it creates the contract, creates Items as a new CustomList, copies HasMoreEntities, and then loops with foreach, which simply does not iterate over an empty list. No separate branch for the empty case is needed, and a short comment by the loop records that Items is then empty and never null.

I could instead build the empty contract in Fill when Transform returns null. That would repeat the construction of the contract and of Items in a second place, and any other caller of the list overload would still lose the empty result. Removing the whole condition is no better: a null list would then fail when HasMoreEntities is read, whereas today it quietly gives null. Keeping null for null also preserves the null-in, null-out rule that the wrapper Transform for this operation follows.

Take a list with Count 0 and HasMoreEntities false. Under the present lines the method returns null, and dc.QueryResult becomes null. Under the new lines it returns a contract whose Items has zero entries and whose HasMoreEntities is false. If the flag is true on an empty page, the present lines drop it, while the new lines pass on true. A list with two rows satisfies both the old and the new condition, so it still produces a contract with two entries in the same order.

Some comments have to move with this. The summary of the list overload says that an empty list gives no data contract, which stops being true. The summary on Fill says that QueryResult goes to the overload that takes a data-contract list and returns entities; that is the wrong way round, since Fill writes a response message from a business-transaction output, so I correct the direction as well. The wrapper's summary and the general description at the top of the file each gain a sentence on empty versus missing lists, because that is where someone adding a similar operation is likely to look first.

The visible difference for consumers is that QueryResult can now be non-null with no rows. Code that tests QueryResult for null and then loops over Items keeps working. Code that takes a non-null QueryResult as proof of at least one row, and reads the first item directly, would need a Count check, so the clients of this operation still have to be checked for that. The method signatures do not change, so callers that rely on overload resolution by static type compile as before.

A test should pin down three inputs to the list overload: null gives null, an empty list gives a non-null contract with an empty Items, and a list with rows gives one entry per row in order. The empty case should run with HasMoreEntities both true and false, since that flag is the part that is easiest to lose again. One more test through the wrapper Transform, with an output whose QueryResult is an empty list, would confirm that the response message carries the empty result, and that an output without a QueryResult still leaves the response's field alone.

@@ -6,6 +6,9 @@
  * fields, calling another Transform overload for any nested result. The compiler picks the
  * overload from the argument's static type, so each new operation needs its own Transform and Fill
  * pair with distinct parameter types.
+ * An empty result and a missing result mean different things to a client. The application-profile
+ * list conversion therefore returns null only for a null list; a list without rows becomes a data
+ * contract without items.
  */
 #region Using Directives
 
@@ -195,7 +198,8 @@
         }
         /// <summary>
         /// Wraps the application-profile output; its QueryResult is converted by the list overload
-        /// further down, which uses the element Transform.
+        /// further down, which uses the element Transform. For a user without profiles the response
+        /// carries an empty QueryResult, not a null one.
         /// </summary>
         public static GetUserApplicationProfilesResponseMessage Transform(GetUserApplicationProfilesBusinessTransactionOuput btOutput)
         {
@@ -208,8 +212,9 @@
             return output;
         }
         /// <summary>
-        /// When QueryResult is present, it goes to the Transform overload that takes a
-        /// data-contract list and returns a CustomList of entities.
+        /// When QueryResult is present, even without rows, it goes to the Transform overload that
+        /// takes a CustomList of entities and returns a data-contract list. A missing QueryResult
+        /// leaves the response's field untouched.
         /// </summary>
         public static void Fill(GetUserApplicationProfilesResponseMessage dc, GetUserApplicationProfilesBusinessTransactionOuput btOutput)
         {
@@ -447,16 +452,19 @@
             return output;
         }
         /// <summary>
-        /// Returns null both for a null list and for an empty one, so a list with Count 0 produces
-        /// no data contract at all. For a non-empty list the HasMoreEntities paging flag is carried
-        /// over and each row is converted in order.
+        /// Returns null only for a null list. A list with Count 0 produces a data contract with an
+        /// empty Items, so the client can tell "no profiles" from "no result". In both the empty
+        /// and the non-empty case the HasMoreEntities paging flag is carried over, and each row is
+        /// converted in order.
         /// </summary>
         public static CustomListDataContract<GetUserApplicationProfilesQueryResultSetDataContract> Transform(CustomList<GetUserApplicationProfilesQueryResultSet> customResultSets)
         {
             CustomListDataContract<GetUserApplicationProfilesQueryResultSetDataContract> output = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Count is deliberately not tested here: an empty list is a valid answer.
+            if (customResultSets != null)
             {
                 output = new CustomListDataContract<GetUserApplicationProfilesQueryResultSetDataContract>();
+                // Without rows the loop below adds nothing, so Items stays empty but never null.
                 output.Items = new CustomList<GetUserApplicationProfilesQueryResultSetDataContract>();
                 output.HasMoreEntities = customResultSets.HasMoreEntities;
 
